Declared primitive types get uneven treatment when a wrapper is created. A value whose runtime type differs from the declared primitive, such as a long for an int, is loaded as it is, yet custom structs already get a conversion attempt. A nullable declaration such as int? never reaches the int wrapper and falls to the generic struct path. An enum declaration cannot take a member name.

Wanted: T? maps to the same wrapper as T, including an empty wrapper for a null value. Primitive and enum values, including enum names, are brought to the declared type where possible, and otherwise kept as they are.

The factory maps a declared type, or the runtime type when no type is given, to a TypedValue wrapper. After the early return for values that already are wrappers, it strips the element type and runs a chain of IsTypeOf checks. Fifteen of those, from string to char, each pick one primitive wrapper. After the chain comes a final Assign of the raw value. Enums and other value types get their own branches, and those construct the wrapper with the value directly.

The primitive branches never look at the value. Declare int and pass 5L, and the code builds an IntegerValue and calls Assign(5L) with a long. A few branches further down, the struct path does try to fit the value to its declared type with Convert.ChangeType and falls back to the original if that throws. So a user-defined struct gets more care than int does. That is backwards, because Convert.ChangeType handles the primitives well and structs almost never.

Nullable declarations are the second gap. IsTypeOf<int>(typeof(int?)) is false: Nullable<int> is neither int nor a subclass of it. IsTypeOf<Enum> is also false for a nullable enum. What stays is the IsTypeOf<ValueType> branch, assuming the generic collection check probably rejects Nullable<int>. With value 5 there, value.GetType() is int, not int?. Convert.ChangeType(5, typeof(int?)) throws InvalidCastException, which the empty catch swallows, and the result is a ValueWrapper holding 5. The value stays right, but it sits in the generic struct wrapper and not in IntegerValue. With a null value, Activator.CreateInstance(typeof(int?)) returns null, giving a ValueWrapper(null). That is unless GenericTypeHelper.nullableValueType happens to be that very type, which still has to be checked.

The third gap is in the enum path. Enum.ToObject takes only integral values and enum instances. A member name such as "Red" makes it throw ArgumentException, and so does a numeric string.

I want these fixed as one behaviour: values are fitted to the declared type before they are loaded. Writing a conversion line into each of the fifteen primitive branches would copy the same statement fifteen times. The chain is already awkward, because every entry calls IsSubclassOf on sealed types, where only exact equality can ever match. So I replace the chain with a static dictionary from Type to a Func<TypedValue> that builds the wrapper. One branch does a TryGetValue, builds the wrapper, and converts the value. Since string and all fourteen primitives are sealed, an exact key lookup picks the same wrapper the chain did for every input. Order among them never mattered, because no type could match two entries. I leave the generic array check and the Array subclass check in front of the lookup, so they still win as before. The dictionary needs System.Collections.Generic; Func comes from System, which the file already imports.

The conversion goes into one private helper, ConvertToDeclaredType. It returns the value unchanged when it is null or already of the declared type. Otherwise it tries Convert.ChangeType and returns the original value if that throws. That is exactly what the struct path does inline today, so the struct path calls the helper too and keeps its behaviour, comment and all. I keep Convert.ChangeType without a format provider. Adding the invariant culture would be tempting for strings, but it would quietly change how the existing struct path parses, and that is not part of this task.

For nullables, right after StripElementType, I replace oInfoType with Nullable.GetUnderlyingType when that returns a type. Everything below then sees int, or the enum, or the plain struct, so each path gives T? whatever it gives T. I skip the unwrapping when oInfoType equals GenericTypeHelper.nullableValueType, because the struct path treats that type specially through GetSafeUninitializedObject, and I don't want to disturb it. GetUnderlyingType returns null for non-nullable types and for the open generic definition, so all other declarations pass through untouched. TypeHelper.StripElementType probably handles array, by-ref and pointer element types only. If it also unwraps nullables, the new step does nothing and costs nothing.

The enum path gets one more branch, placed before Enum.ToObject: a string value goes through Enum.Parse. That accepts member names, comma-separated flag combinations and numeric strings such as "2". An unknown name still throws ArgumentException, as the string case does today, so callers relying on that failure see the same exception type. The tupleType branch comes first and needs an Enum value, so a string never reaches it.

Two examples with the new lines. Declared int with value 5L: the lookup finds the int entry, the helper turns 5L into 5, and the final Assign receives an int instead of a long. Declared int? with value 5: the type becomes int, the same IntegerValue is built, and 5 is already an int, so nothing is converted. With a null value the result is an IntegerValue with no Assign, exactly what a plain int declaration with null gets today. I accept that a null for T? now yields T's empty wrapper and no longer a ValueWrapper(null). That is the stated goal, and the task says so.

Some behaviour changes for callers. A declared string with value 5 now loads "5" where it used to load the boxed int. A declared bool with "true" loads true. A declared int with 2.7 loads 3, because Convert.ChangeType rounds. Values that cannot be converted behave as before. A 300 for byte overflows and stays 300. "abc" for int fails to parse and stays "abc". IntPtr and UIntPtr are not IConvertible, so their conversion throws and the original value is kept. In each of these cases Assign receives exactly what it receives today.

Nothing else moves. The already-a-wrapper early return, the empty BoolValue for no type and no value, the generic array, Array and generic collection branches, and the fallback BoolValue with its final Assign all stay as they are. Arrays and collections are not converted, because the conversion sits only in the primitive branch and the two value paths.

Some comments need updating. The file header says the primitives are tested in a fixed order, and that stops being true. The enum comment explains only Enum.ToObject and has to mention names. The struct path's comment about keeping the original value moves into the helper's summary, and a short note stays at the call. The comment about enum and value-type wrappers skipping the final Assign stays accurate.

Tests should pin down several things. int? maps to IntegerValue. A nullable enum with a null value maps to EnumHolder with the zero member. A long for int reaches IntegerValue as an int. "2" and a member name both work for an enum. An unknown name still throws ArgumentException. A custom struct still gets a ValueWrapper, converted when possible. A string for a non-convertible primitive is passed through unchanged. Mapping each of the fifteen table types to its wrapper class is worth a table-driven test, so the dictionary can't silently drift from the old chain.

@@ -1,14 +1,39 @@
 /*
- * Picks a TypedValue wrapper for a value from its declared or runtime type. It tests string,
- * pointer-sized, integral, floating-point, bool and char types in a fixed order, has separate
- * paths for enums, other value types and generic collections, and then loads the value into the
- * chosen wrapper.
+ * Picks a TypedValue wrapper for a value from its declared or runtime type. Nullable declarations
+ * are treated as their underlying type. String and the primitive types are looked up in a table
+ * keyed by exact type, and enums, other value types and generic collections have separate paths.
+ * Primitive, enum and struct values are converted to the declared type where possible, and the
+ * value is then loaded into the chosen wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 internal static class WrapperFactory
 {
+	/// <summary>
+	/// Wrapper constructors for string and the primitive types, keyed by the exact declared type.
+	/// These types are sealed, so an exact match finds the same wrapper a subclass test would.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<TypedValue>> primitiveWrappers = new Dictionary<Type, Func<TypedValue>>
+	{
+		{ typeof(string), () => new StringWrapper() },
+		{ typeof(IntPtr), () => new PointerValue() },
+		{ typeof(UIntPtr), () => new UIntPtrValue() },
+		{ typeof(ulong), () => new Settings2() },
+		{ typeof(uint), () => new DecimalValue() },
+		{ typeof(ushort), () => new UInt16Value() },
+		{ typeof(long), () => new Int64Value() },
+		{ typeof(int), () => new IntegerValue() },
+		{ typeof(short), () => new ShortValue() },
+		{ typeof(byte), () => new IntValue() },
+		{ typeof(sbyte), () => new SByteItem() },
+		{ typeof(double), () => new DoubleHolder() },
+		{ typeof(float), () => new FloatHolder() },
+		{ typeof(bool), () => new BoolHolder() },
+		{ typeof(char), () => new CharHolder() }
+	};
+
 	/// <summary>
 	/// Matches the type itself or any subclass of it.
 	/// </summary>
@@ -16,6 +41,26 @@
 	{
 		Type typeFromHandle = typeof(T);
 		return type == typeFromHandle || type.IsSubclassOf(typeFromHandle);
+	}
+
+	/// <summary>
+	/// Converts a value to the declared type when their types differ. If the conversion throws,
+	/// the original value is kept so that the wrapper receives it as it is.
+	/// </summary>
+	private static object ConvertToDeclaredType(object value, Type declaredType)
+	{
+		if (value == null || value.GetType() == declaredType)
+		{
+			return value;
+		}
+		try
+		{
+			return Convert.ChangeType(value, declaredType);
+		}
+		catch
+		{
+			return value;
+		}
 	}
 
 	public static TypedValue CreateWrapper(object value, Type oInfoType)
@@ -45,6 +90,17 @@
 			}
 		}
 		oInfoType = TypeHelper.StripElementType(oInfoType);
+		// A nullable declaration is handled as its underlying type, so int? gets the same wrapper
+		// and conversion as int. The special nullable type keeps its own path below.
+		if (oInfoType != GenericTypeHelper.nullableValueType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(oInfoType);
+			if (underlyingType != null)
+			{
+				oInfoType = underlyingType;
+			}
+		}
+		Func<TypedValue> primitiveFactory;
 		if (oInfoType == GenericTypeHelper.arrayType)
 		{
 			result = new BoolValue();
@@ -58,65 +114,12 @@
 		{
 			result = new ArrayHolder();
 		}
-		else if (IsTypeOf<string>(oInfoType))
+		else if (primitiveWrappers.TryGetValue(oInfoType, out primitiveFactory))
 		{
-			result = new StringWrapper();
-		}
-		else if (IsTypeOf<IntPtr>(oInfoType))
-		{
-			result = new PointerValue();
-		}
-		else if (IsTypeOf<UIntPtr>(oInfoType))
-		{
-			result = new UIntPtrValue();
-		}
-		else if (IsTypeOf<ulong>(oInfoType))
-		{
-			result = new Settings2();
-		}
-		else if (IsTypeOf<uint>(oInfoType))
-		{
-			result = new DecimalValue();
-		}
-		else if (IsTypeOf<ushort>(oInfoType))
-		{
-			result = new UInt16Value();
-		}
-		else if (IsTypeOf<long>(oInfoType))
-		{
-			result = new Int64Value();
-		}
-		else if (IsTypeOf<int>(oInfoType))
-		{
-			result = new IntegerValue();
-		}
-		else if (IsTypeOf<short>(oInfoType))
-		{
-			result = new ShortValue();
-		}
-		else if (IsTypeOf<byte>(oInfoType))
-		{
-			result = new IntValue();
-		}
-		else if (IsTypeOf<sbyte>(oInfoType))
-		{
-			result = new SByteItem();
-		}
-		else if (IsTypeOf<double>(oInfoType))
-		{
-			result = new DoubleHolder();
-		}
-		else if (IsTypeOf<float>(oInfoType))
-		{
-			result = new FloatHolder();
-		}
-		else if (IsTypeOf<bool>(oInfoType))
-		{
-			result = new BoolHolder();
-		}
-		else if (IsTypeOf<char>(oInfoType))
-		{
-			result = new CharHolder();
+			result = primitiveFactory();
+			// Brings a value of another type, such as a long for an int declaration, to the
+			// declared type before the final Assign loads it.
+			value = ConvertToDeclaredType(value, oInfoType);
 		}
 		else if (GenericTypeHelper.IsGenericCollection(oInfoType))
 		{
@@ -132,13 +135,18 @@
 				if (value == null)
 				{
 					// A null value yields the enum's default instance, whose underlying value is
-					// zero. Otherwise Enum.ToObject turns an integer such as 2 into that enum's
-					// member with value 2.
+					// zero. A string is parsed as a member name, a flag combination or a number.
+					// Otherwise Enum.ToObject turns an integer such as 2 into that enum's member
+					// with value 2.
 					obj = (Enum)Activator.CreateInstance(oInfoType);
 				}
 				else if (oInfoType == GenericTypeHelper.tupleType && value is Enum)
 				{
 					obj = (Enum)value;
+				}
+				else if (value is string)
+				{
+					obj = (Enum)Enum.Parse(oInfoType, (string)value);
 				}
 				else
 				{
@@ -156,18 +164,9 @@
 				}
 				else
 				{
-					if (value.GetType() != oInfoType)
-					{
-						try
-						{
-							// If the conversion throws, the original value is kept and wrapped as
-							// it is.
-							value = Convert.ChangeType(value, oInfoType);
-						}
-						catch
-						{
-						}
-					}
+					// Converts to the declared struct type; a value that cannot be converted is
+					// wrapped as it is.
+					value = ConvertToDeclaredType(value, oInfoType);
 					result = new ValueWrapper(value);
 				}
 				// Enum and value-type wrappers receive the value in their constructors, so these
